The notification popup vanishes almost as soon as its text is set to null. When one operation ends and the next starts a moment later, the popup can flicker, and a short final message is hard to read.

Whoever constructs the view model should be able to choose how long the popup lingers after such a clear, with the last message still on screen. Text arriving meanwhile keeps it open, and application-level cancellation ends the wait. DisplayText still reads null immediately. Negative or unusably long times are rejected. Without a chosen time, and for empty strings, behaviour stays as today.

The DisplayText setter stores the value, calls StartWindowHide when it is null or empty, and then raises the change notification straight away. StartWindowHide queues a delegate with Task.Run, and that delegate calls HideWindow if DisplayText is still null when it runs. So the only gap between clearing the text and hiding the window is however long the thread pool takes to pick up the work, plus the post to the dispatcher.

The null check in that delegate already suggests the idea that a clear may be overtaken by new text. It only helps if the new text lands before the delegate runs, which is a matter of luck. The need is for a gap of chosen length, and for a reliable way of telling whether a given clear is still the latest thing that happened to the text.

I take the time as an optional last constructor argument and expose it as a read-only HideDelay. The constructor is the right place because it assigns DisplayText itself, so a null initial text starts a hide before any caller could set a property. NotificationPopup constructs the view model with a text and itself, and updates it through UpdateDisplayText; both calls keep compiling and get a delay of zero.

Simply putting a wait in front of the existing null check is tempting but wrong. Suppose the delay is two seconds, the text is cleared at 0, becomes "B" at 0.5 and is cleared again at 1.5. The first wait ends at 2, sees null and hides the popup only half a second after "B" was cleared. The check has to ask whether this is the latest assignment, not just whether the text is null.

So each assignment gets a number. The setter stores the text and increments the number inside one lock, and a delayed hide remembers the number it was started with. The lock matters because assignments may come from different threads: if storing and numbering could interleave, the text might end as null while a later number belonged to an earlier text, and the popup would never hide. ViewModelBase guards its DisableCommand flag with a lock as well, so the approach is familiar here.

A blank popup lingering for two seconds would be worse than one that disappears. For that reason a delayed clear does not raise PropertyChanged at once. A bound element that refreshes on notification keeps "A" on screen while DisplayText already reads null to code. The notification follows once the window has been hidden. If new text arrives first, its own assignment announces the change, so nothing is lost.

The wait itself is Task.Delay with the same application-level token that StartWindowHide uses. Its continuation has no status restriction, so it runs both when the time has passed and when the token is cancelled. Cancellation therefore shortens the wait to nothing and hides the window, which matches the intent of the existing OnlyOnCanceled continuation. A token cancelled beforehand gives the same result without any wait.

The final comparison happens inside the action posted to the window's dispatcher, not on the pool thread before posting. If new text is assigned while that action is still queued, the numbers differ by the time it runs and the window stays. It also means that cancelling the token after "B" has replaced the cleared text does not hide the popup on behalf of the outdated clear. An assignment from another thread exactly between the comparison and Hide can still slip through; closing that would mean holding the lock across a window call, which I do not want.

Empty strings need care. Today an empty string reaches StartWindowHide, but the delegate hides only for null, so the window normally stays. I leave that alone: only null takes the delayed route, and an empty string is announced at once. Like any other non-null assignment, it also calls off a waiting hide, which agrees with the present check finding a non-null text.

There is one trap in that. With a delay configured, an empty string followed quickly by null could let the delegate started for the empty string run late, see null and hide at once, skipping the wait. The delegate therefore also requires HideDelay to be zero. Because HideDelay never changes after construction, this cannot strand a clear between the two routes: with a positive delay every null goes through StartDelayedWindowHide, and with zero every null goes through StartWindowHide.

In the constructor I assign the window and the delay before DisplayText. At present the text comes first, so a null initial text starts background work that needs _ownerWindow before that field is set. With a tiny delay or a cancelled token, the new route would run into the same ordering. I also reject negative times, and times above int.MaxValue milliseconds, which the timer may not accept, so that a bad value fails at construction and not at the first clear. The failure is traced before throwing, as RelayCommand does for its null action.

To compare concretely, take a view model built with "A" and then set to null. Under the present lines PropertyChanged fires at once, and the delegate posts Hide as soon as it runs. With a two-second delay, "A" is number 1 and the clear is number 2; nothing is announced, and after two seconds 2 still equals 2, so the window hides and then the change is raised. With "B" at 0.5 seconds the number is 3, so the two-second action compares 3 with 2 and leaves the window alone.

Clearing twice in a row restarts the wait, because the second null takes a new number. I accept that: the delay then always counts from the latest clear, which is easy to state. The cost is that a caller clearing repeatedly at short intervals could keep the popup up longer than expected. Probably no caller does this, but it should be checked before a long delay is chosen.

Tests should pin down that zero delay hides and notifies as before, and that a positive delay leaves the window visible and raises no notification until the time has passed. They should cover text arriving during the wait, the clear, text, clear sequence hiding only after the second full delay, and cancellation ending the wait early. An empty string should leave the window up, and minus one millisecond should throw ArgumentOutOfRangeException. The window needs a running dispatcher, so these tests probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * View model for the popup. Its DisplayText drives the bound text, and setting the text to null or
- * empty starts hiding the owning window. HidePopupCommand asks the user whether to stop showing
+ * empty starts hiding the owning window. A HideDelay given at construction keeps the window and its
+ * last text up for that long after a null text. HidePopupCommand asks the user whether to stop showing
  * the popup and, on yes, turns off the ShowStatusbar setting. ViewModelBase provides change
  * notification and a lock-guarded DisableCommand flag with a test-and-set helper. RelayCommand
  * wraps delegates as an ICommand.
@@ -27,19 +28,47 @@
         private string _displayText;
         private ICommand _hidePopup;
 
+        // Guards _displayTextVersion and the order in which texts are stored.
+        private readonly object _displayTextLock = new object();
+
+        // Goes up with every assignment of DisplayText, so a delayed hide can tell whether the
+        // clear that started it is still the latest one.
+        private int _displayTextVersion;
+
+        /// <summary>
+        /// How long the window stays up after DisplayText is set to null. Zero hides it without
+        /// waiting.
+        /// </summary>
+        public TimeSpan HideDelay { get; }
+
         public string DisplayText
         {
             get => _displayText;
             set
             {
-                    // The field is stored before StartWindowHide runs, so its background check
-                    // sees the new value.
-                    this._displayText = value;
-                    if (string.IsNullOrEmpty(value))
+                    bool hideAfterDelay = value == null && HideDelay > TimeSpan.Zero;
+                    int version;
+                    lock (_displayTextLock)
+                    {
+                        // The field is stored before either hide starts, so the background check
+                        // sees the new value.
+                        this._displayText = value;
+                        version = ++_displayTextVersion;
+                    }
+                    if (hideAfterDelay)
+                    {
+                        StartDelayedWindowHide(version);
+                    }
+                    else if (string.IsNullOrEmpty(value))
                     {
                         StartWindowHide();
                     }
-                    OnPropertyChanged();
+                    if (!hideAfterDelay)
+                    {
+                        // A delayed hide announces the change itself once the window is gone, so
+                        // the bound text keeps the last message while the window lingers.
+                        OnPropertyChanged();
+                    }
             }
         }
 
@@ -66,12 +95,24 @@
         }
 
         #region Constructor
-        public NotificationPopupViewModel(string initialDisplayText, Window ownerWindow)
-        {
-            DisplayText = initialDisplayText;
-            // This window is where HideWindow posts its Hide, and it is what enables
+        /// <summary>
+        /// The hide delay is optional; left out, it is zero and a null text hides the window
+        /// without waiting. A negative delay, or one above int.MaxValue milliseconds, is traced
+        /// and rejected.
+        /// </summary>
+        public NotificationPopupViewModel(string initialDisplayText, Window ownerWindow, TimeSpan hideDelay = default(TimeSpan))
+        {
+            if (hideDelay < TimeSpan.Zero || hideDelay.TotalMilliseconds > int.MaxValue)
+            {
+                Trace.TraceError("hideDelay out of range in NotificationPopupViewModel");
+                throw new ArgumentOutOfRangeException(nameof(hideDelay));
+            }
+            HideDelay = hideDelay;
+            // This window is where both kinds of hide post their Hide, and it is what enables
             // HidePopupCommand.
             _ownerWindow = ownerWindow;
+            // The text comes last, because a null text starts a hide that needs the values above.
+            DisplayText = initialDisplayText;
         }
         #endregion
 
@@ -86,19 +127,57 @@
         /// ends cancelled, and the OnlyOnCanceled continuation hides the window. Otherwise the
         /// delegate hides the window only when DisplayText is still null as it runs, so an empty
         /// string set here does not hide it. The delegate does not check the token, so cancelling
-        /// it mid-run still lets the task finish normally.
+        /// it mid-run still lets the task finish normally. With a HideDelay set, a null text
+        /// belongs to StartDelayedWindowHide, so the delegate leaves the window alone.
         /// </summary>
         private void StartWindowHide()
         {
             Task.Run(() =>
             {
-                if (DisplayText == null)
+                if (DisplayText == null && HideDelay == TimeSpan.Zero)
                 {
                     HideWindow();
                 }
                 return;
             }, SeoToolsFunctions.ApplicationLevelUdfCancellationTokenSource.Token)
             .ContinueWith(t => HideWindow(), TaskContinuationOptions.OnlyOnCanceled);
+        }
+
+        /// <summary>
+        /// Waits for HideDelay and then hides the window, unless DisplayText has been assigned
+        /// again in the meantime. The continuation runs for a cancelled wait too, so cancelling
+        /// the app-level token hides the window without waiting any longer.
+        /// </summary>
+        private void StartDelayedWindowHide(int version)
+        {
+            Task.Delay(HideDelay, SeoToolsFunctions.ApplicationLevelUdfCancellationTokenSource.Token)
+                .ContinueWith(t => FinishDelayedHide(version), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The version is compared on the window's dispatcher, right before Hide, so a text
+        /// assigned while the action is still queued keeps the window up.
+        /// </summary>
+        private void FinishDelayedHide(int version)
+        {
+            _ownerWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+            {
+                if (!IsLatestDisplayText(version))
+                {
+                    return;
+                }
+                _ownerWindow.Hide();
+                // The setter held this notification back when the text was cleared.
+                OnPropertyChanged(nameof(DisplayText));
+            }));
+        }
+
+        private bool IsLatestDisplayText(int version)
+        {
+            lock (_displayTextLock)
+            {
+                return _displayTextVersion == version;
+            }
         }
 
         /// <summary>
